The three uniqueness checks for collection rows can give a wrong answer when a value passed alongside the checked number is DBNull. With a DBNull CollId or ObjectID the count is always zero, so a number already in use is reported as unique. With a DBNull AccYear, the query is handed a value it never uses, which can upset providers that match values by position. A missing CollId should exclude no row, a missing ObjectID should mean rows without one, and a missing year should leave nothing behind. Results for complete keys must stay the same.

The three checks share one shape: they bind some parameters, build a SELECT COUNT(*) with a WHERE clause, and treat a count of zero as unique. That last step makes the WHERE clause delicate. Anything that wrongly stops it from matching turns into the answer "unique", with no exception. So I look for inputs that make the clause match nothing for a reason other than the number being free, and DBNull in one of the accompanying values is exactly such an input.

The clearest case is the row's own key. IsUniqueAccNo always ends its statement with CollId <> and a marker, and the other two checks always contain the same comparison on CollID. CreateKeyParam binds whatever it is given, and its comment says outright that a DBNull key is bound as given. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. A DBNull key therefore excludes every row instead of excluding none.

Take a table with one row, CollId 5, AccYear 2004, AccNo 17, and call IsUniqueAccNo with a DBNull collId, 2004 and 17. Today the statement asks for that year, that number and a CollId different from NULL. Row 5 satisfies the first two conditions and fails the third, the count is 0, and the method returns true. With the own-key condition left out, the statement asks only for year and number, row 5 is counted, the result is 1 and the method returns false, which is the right answer.

ObjectID has the same weakness with a different remedy. IsUniquePopNo and IsUniqueAccNoCons restrict the count to ObjectID equal to the bound value, so a DBNull objectId also matches nothing and always yields true. Here I cannot simply drop the condition, because that would widen the check to rows of every object and reject numbers that are legitimately reused elsewhere. The faithful reading of "the same ObjectID" for a row that has none is ObjectID IS NULL. If the column never holds NULL, that still counts zero, exactly as today.

The year is the opposite situation. IsUniqueAccNo already leaves the AccYear condition out when accYear is DBNull, but it still adds the @accYear parameter, bound to an empty string. Providers that match parameters by name will probably ignore the extra one. The markers come from SqlBuilder.DbParameterMarker with the provider type as an argument, which suggests that some supported provider uses positional markers, and there an extra leading parameter shifts every later one along.

With a DBNull accYear, accNo 17 and collId 5, the present text holds two markers, for AccNo and then CollId, while three parameters are bound: the empty string, 17 and 5. Matched by position, AccNo is compared with the empty string and CollId with 17. The count is then most likely 0 and the check passes a number that may be taken, unless the provider rejects the surplus value. This is no exotic input: a caller passes DBNull.Value for the year on purpose when it wants a check without one.

All of this has one cause. The conditions and the parameters are decided in separate stretches of code, so a DBNull can change one without the other, or change neither when both should react. I could repeat each DBNull test, once around the parameter and once around the condition. That would work today, but it keeps the arrangement that produced the year problem: two decisions which have to be kept equal by hand. I prefer to bind a parameter at the moment its condition is written.

So I introduce two small private helpers, BindText and BindKey. Each adds one parameter to the command and returns the provider's marker for it, and the marker goes straight into the condition being assembled. A condition that is skipped never calls its helper, so no parameter remains. C# evaluates the operands of a concatenation from left to right, so even the line that binds @popNo and @popSpecNo together adds them in the order in which their markers appear. Positional and named providers are both served by the same code.

Another option would be for CreateKeyParam to replace a DBNull key with some number that no row uses, such as zero. I reject that. Callers already pass 0 as the objectId in some checks, so zero evidently has a meaning for ObjectID, and I have no value that is guaranteed free for either column. Writing the condition according to what is known needs no magic number. CreateKeyParam keeps its behaviour, and only its comment changes, since a DBNull key no longer reaches it from these checks.

Nor do I want an early return for a DBNull CollId or ObjectID, in the way a DBNull number to be checked counts as unique. A missing number has nothing to collide with, so true is sensible there. A missing key says only that the row cannot be told apart from stored ones by its key, while its number may still be taken. Returning true would keep the fault, and returning false would reject every such row without asking the database.

For complete keys the query has to stay as it is. With both keys and the year given, the conditions come out in the present order: AccYear, AccNo, CollId in the first check, and ObjectID, CollID and then the checked columns in the other two. The column spellings stay too, including CollId in one statement and CollID in the others. The text values still go through Utility.CreateParam after ToString, and the keys through CreateKeyParam, so the way they are bound does not move either.

There is a consequence for a caller who passes a DBNull CollId for a row that is in fact already stored. Today it always gets true; afterwards the check counts that stored row as well and returns false. I think this is correct, because without a key the check has no way of recognising the row as its own. The row objects supply their own CollID in the calls I know of, so this should mostly concern rows that have no key yet, though whether such rows really occur still has to be checked.

Tests should pin down the answers and the match between text and parameters. For each check, a stored duplicate with a DBNull CollId must give false, and a free number must still give true. For the two object-bound checks, a DBNull ObjectID must collide with a stored row whose ObjectID is NULL and must not collide with the same number under object 3. A complete key must continue to ignore its own row and to find another one.

For the year, the useful test runs against a positional provider: a DBNull accYear with a number held by a different row must give false, and with a number held only by the row itself must give true. Where no such database is at hand, checking that the command carries two parameters, @accNo and then @collId, covers the same ground. The overview at the top also has to say how missing keys are treated, since it credits CreateKeyParam alone with the key parameters and is silent on a DBNull key.

@@ -3,8 +3,10 @@
  * pair or its AccNoCons value is already used by a different Collection row. Each check opens
  * base.DbConnection and runs one parameterised SELECT COUNT(*) that leaves out the row's own
  * CollId. A finally block then disposes the command and closes the connection, whatever the
- * outcome. A DBNull value to be checked returns true at once, without a query. CreateKeyParam
- * builds the untyped key parameters that all three checks use.
+ * outcome. A DBNull value to be checked returns true at once, without a query. With a DBNull
+ * CollId there is no own row to leave out, so every row is compared; a DBNull ObjectID stands
+ * for the rows that have no ObjectID. BindText and BindKey add each parameter at the moment its
+ * condition is written, so the statement and its parameters always agree in number and order.
  */
 using System;
 using System.Data;
@@ -50,31 +52,25 @@
                 #region Prepare Pameters
 
                 xcmd.Parameters.Clear();
-                // accYear is bound as text, with DBNull turned into an empty string, and this
-                // parameter is added even when the AccYear clause is left out below.
-                xcmd.Parameters.Add(Utility.CreateParam("@accYear",
-                    Convert.IsDBNull(accYear) ? string.Empty : accYear.ToString(),
-                    base.DbProviderType));
-                xcmd.Parameters.Add(Utility.CreateParam("@accNo", accNo.ToString(), base.DbProviderType));
-                xcmd.Parameters.Add(CreateKeyParam("@collId", collId));
-
-                #endregion
-
-                // The AccYear clause is only added for a non-DBNull accYear. string.Format ignores
-                // the unused {0}, so a DBNull year gives ' WHERE AccNo = <accNo marker> AND CollId
-                // <> <collId marker>'.
+                // The AccYear clause and its parameter are only added for a non-DBNull accYear. An
+                // unused parameter would shift the others for providers with positional markers.
                 stmt = " WHERE ";
                 if (!Convert.IsDBNull(accYear))
                 {
-                    stmt += "AccYear = {0} AND ";
-                }
-
-                stmt += "AccNo = {1} AND CollId <> {2}";
-
-                xcmd.CommandText = string.Format("SELECT COUNT(*) FROM " + tableName + stmt,
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@accYear"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@accNo"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@collId"));
+                    stmt += "AccYear = " + BindText(xcmd, "@accYear", accYear) + " AND ";
+                }
+
+                stmt += "AccNo = " + BindText(xcmd, "@accNo", accNo);
+
+                // A comparison with NULL is true for no row and would make every AccNo look unique.
+                if (!Convert.IsDBNull(collId))
+                {
+                    stmt += " AND CollId <> " + BindKey(xcmd, "@collId", collId);
+                }
+
+                #endregion
+
+                xcmd.CommandText = "SELECT COUNT(*) FROM " + tableName + stmt;
                 // A count of zero means no other row holds the value; Convert.ToInt32 accepts
                 // whichever integer type the provider returns for COUNT(*).
                 isUnique = Convert.ToInt32(xcmd.ExecuteScalar()) == 0;
@@ -116,21 +112,28 @@
                 #region Prepare Pameters
 
                 xcmd.Parameters.Clear();
-                xcmd.Parameters.Add(CreateKeyParam("@objectId", objectId));
-                xcmd.Parameters.Add(CreateKeyParam("@collId", collId));
-                xcmd.Parameters.Add(Utility.CreateParam("@popNo", popNo.ToString(), base.DbProviderType));
-                xcmd.Parameters.Add(Utility.CreateParam("@popSpecNo", popSpecNo.ToString(), base.DbProviderType));
+                // A DBNull key cannot be compared with = or <>, see IsUniqueAccNo.
+                string stmt = " WHERE ";
+                if (Convert.IsDBNull(objectId))
+                {
+                    stmt += "ObjectID IS NULL";
+                }
+                else
+                {
+                    stmt += "ObjectID = " + BindKey(xcmd, "@objectId", objectId);
+                }
+
+                if (!Convert.IsDBNull(collId))
+                {
+                    stmt += " AND CollID <> " + BindKey(xcmd, "@collId", collId);
+                }
+
+                stmt += " AND PopulationNo = " + BindText(xcmd, "@popNo", popNo) +
+                    " AND PopulationSpecNo = " + BindText(xcmd, "@popSpecNo", popSpecNo);
 
                 #endregion
                 
-                xcmd.CommandText = string.Format("SELECT COUNT(*) " +
-                    "FROM " + tableName + " " +
-                    "WHERE ObjectID = {0} AND CollID <> {1} " +
-                    "AND PopulationNo = {2} AND PopulationSpecNo = {3}",
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@objectId"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@collId"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@popNo"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@popSpecNo"));
+                xcmd.CommandText = "SELECT COUNT(*) FROM " + tableName + stmt;
 
                 isUnique = Convert.ToInt32(xcmd.ExecuteScalar()) == 0;
             }
@@ -169,19 +172,27 @@
                 #region Prepare Pameters
 
                 xcmd.Parameters.Clear();
-                xcmd.Parameters.Add(CreateKeyParam("@objectId", objectId));
-                xcmd.Parameters.Add(CreateKeyParam("@collId", collId));
-                xcmd.Parameters.Add(Utility.CreateParam("@accNoCons", accNoCons.ToString(),
-                    base.DbProviderType));
+                // A DBNull key cannot be compared with = or <>, see IsUniqueAccNo.
+                string stmt = " WHERE ";
+                if (Convert.IsDBNull(objectId))
+                {
+                    stmt += "ObjectID IS NULL";
+                }
+                else
+                {
+                    stmt += "ObjectID = " + BindKey(xcmd, "@objectId", objectId);
+                }
+
+                if (!Convert.IsDBNull(collId))
+                {
+                    stmt += " AND CollID <> " + BindKey(xcmd, "@collId", collId);
+                }
+
+                stmt += " AND AccNoCons = " + BindText(xcmd, "@accNoCons", accNoCons);
 
                 #endregion
 
-                xcmd.CommandText = string.Format("SELECT COUNT(*) " +
-                    "FROM " + tableName + " " +
-                    "WHERE ObjectID = {0} AND CollID <> {1} AND AccNoCons = {2}",
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@objectId"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@collId"),
-                    SqlBuilder.DbParameterMarker(base.DbProviderType, "@accNoCons"));
+                xcmd.CommandText = "SELECT COUNT(*) FROM " + tableName + stmt;
 
                 isUnique = Convert.ToInt32(xcmd.ExecuteScalar()) == 0;
             }
@@ -195,8 +206,27 @@
         }
 
         /// <summary>
-        /// Sets only the name and value and leaves the type to the provider, so a DBNull or boxed
-        /// key is bound as given.
+        /// Adds value as a text parameter and returns the marker to put into the statement.
+        /// </summary>
+        private string BindText(IDbCommand xcmd, string name, object value)
+        {
+            xcmd.Parameters.Add(Utility.CreateParam(name, value.ToString(), base.DbProviderType));
+            return SqlBuilder.DbParameterMarker(base.DbProviderType, name);
+        }
+
+        /// <summary>
+        /// Adds value as a key parameter and returns the marker to put into the statement. Callers
+        /// handle a DBNull key themselves, because no comparison with it is ever true.
+        /// </summary>
+        private string BindKey(IDbCommand xcmd, string name, object value)
+        {
+            xcmd.Parameters.Add(CreateKeyParam(name, value));
+            return SqlBuilder.DbParameterMarker(base.DbProviderType, name);
+        }
+
+        /// <summary>
+        /// Sets only the name and value and leaves the type to the provider, so a boxed key is
+        /// bound as given.
         /// </summary>
         private IDataParameter CreateKeyParam(string name, object value)
         {
